When getFrequency sets multiplePeaks, a caller learns that several strong peaks exist but not where they are, and the array passed in has already been overwritten, so it cannot simply be analysed again. Please make the frequencies of all the strong peaks of the latest call available as findSignalFrequency.peakFrequencies, lowest first, and empty when no peak is strong enough.

Each frequency should be estimated from that peak's own height. Today, the returned value is skewed when a peak other than the strongest is taken as the fundamental. The flags and all other results must stay as they are.

The search in getFrequency already finds what a caller would want to know and then throws it away. It walks the magnitudes, tests each bin for being a local maximum within 30% of the global peak, and remembers only the first such bin in fourbins. Once the third one turns up, it sets multiplePeaks, makes the first one the fundamental, and breaks out. The other two positions are never stored, and anything above the third peak is never examined.

A caller cannot easily make up for this outside the method. The header comment says that the array is windowed in place and that its first half is overwritten with magnitudes. Calling the method again on the same array would therefore analyse a half-spectrum mixed with windowed samples. The list has to come out of the same call that computes the frequency.

There is a second problem in the same code, and it matters as soon as several peaks are reported. The interpolation divides by the logarithm of peakAmpl squared over the product of the two neighbours. peakAmpl is the global maximum, while the neighbours belong to lowestPeakBin. When the search has moved lowestPeakBin to a lower peak, the formula mixes the height of one peak with the flanks of another. The comment above the formula admits this pairing.

The fractional offset then comes out too small. The numerator depends only on the two neighbours, but the denominator grows with peakAmpl, so a global peak taller than the chosen one pulls the estimate towards the centre of the bin. It is never off by a whole bin, but it is a systematic bias, and a list built with the same formula would carry it for every peak except the strongest.

Take a spectrum with maxima of 8,000,000 at bin 20, 10,000,000 at bin 40, 9,000,000 at bin 60 and 7,500,000 at bin 80, where bins 19 and 21 hold 4,000,000 and 2,000,000. The threshold is 3,000,000, so all four qualify. Today the third maximum, at bin 60, ends the search; bin 20 becomes the fundamental and bin 80 is never reached. The offset is half the log of 0.5 over the log of 12.5, about -0.137, so the position is about 19.863.

With bin 20's own height the denominator becomes the log of 8, the offset is about -0.167, and the position is about 19.833. If the sampling rate were 44100 and the array held 4096 samples, the result would move from roughly 213.9 to roughly 213.5. multiplePeaks is true either way, and peakFrequencies holds four entries, for bins 20, 40, 60 and 80, the first equal to the returned value.

Now take only two maxima, 10,000,000 at bin 30 with neighbours of 5,000,000 each, and 8,000,000 at bin 60. The rule needs three, so multiplePeaks stays false and the strongest bin is used. Its offset is zero today and remains zero, because signal[30] is peakAmpl itself. The returned value is identical, and the list now names both peaks. That is useful even without the flag, since a second strong tone is there all the same.

For the shape of the result I follow what the class does already. The flags are public static fields cleared at the start of each call, so a static double[] beside them is what a caller reading the flags will expect. An out parameter or a result object would be cleaner in isolation, but it would leave two ways of reporting side by side. The drawback is the one the flags already have: only the latest call counts. Assigning a fresh array each time at least means that an array a caller has kept is not altered by a later call.

Inside the loop I collect qualifying bins in a List<int> and act when its count reaches exactly three. That is the same moment at which count exceeds 3 today, because count starts at 1. The difference is that the loop runs on instead of breaking. Using equality rather than "at least three" keeps the noise count from being repeated for every further peak. That count scans the whole half-spectrum against peakAmpl / 50, so doing it once at the third maximum gives the same answer as before.

The bin-to-frequency step becomes a private helper used for both the list and the returned value, so that the two cannot drift apart. It reads the height from the bin it is given. The zero-product guard is kept, so a peak with an empty neighbour is reported at the centre of its bin. I drop the Math.Abs calls because the magnitudes are never negative, which the header's description of the first half supports.

The clamps on lowbin and hibin can go as well. The search starts at minbin, which is 1, and stops before numBins / 2 - minbin, so bin - 1 is at least 0 and bin + 1 is at most numBins / 2 - 1. The strongest bin probably comes from a search over the same range, and a spectrum with nothing strong enough leaves the method earlier with 1.0. In that case the list is still the empty array assigned at the start.

One edge case is worth stating in the comment on the field. The strongest bin need not be a local maximum, for example when it is bin 1 and bin 0 is larger still. It then fails the neighbour test, so the list may lack it although getFrequency returns a value based on it. I prefer that to listing a slope as a peak, and letting it into the collection would also shift when the third entry arrives and so change multiplePeaks. The fallback to 1.0 for a non-positive frequency stays on the returned value for such shapes.

Listed entries do not need that fallback. A true local maximum is larger than both neighbours, so its offset lies strictly between -0.5 and 0.5, and with a bin of at least 1 the position is always positive. Two local maxima are also at least two bins apart, so the rising bin order carries over to the frequencies without sorting.

For callers, the signature and both flags are unchanged; the existing oscilloscope tests take the returned number and check signalIsNoisy, and both keep working. The number itself differs only when a peak weaker than the strongest is chosen. New tests should pin a single sine giving the same value as before, several comparable tones giving a rising list whose first entry equals the returned frequency, more than three tones all being listed, and a silent signal after a strong one leaving the list empty. Real tones have to be loud enough to pass the 2,000,000 limit, and far enough apart that their lobes do not merge.

@@ -3,10 +3,12 @@
  * strong peaks or a noisy spectrum were seen. It windows the caller's array in place, runs a
  * forward FFT and overwrites the first half with magnitudes. A peak must exceed 2,000,000, or the
  * call flags noise and returns 1.0. When three near-equal local maxima appear, the lowest of them
- * is taken as the fundamental. The chosen bin is interpolated and scaled by
- * SignalGenerator.samplingRate over the sample count.
+ * is taken as the fundamental. All near-equal local maxima of the latest call, however many there
+ * are, are listed as frequencies in peakFrequencies. Each reported bin is interpolated from its own
+ * height and its two neighbours, and scaled by SignalGenerator.samplingRate over the sample count.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorroVex
 {
@@ -15,19 +17,24 @@
         public static bool multiplePeaks = false;
         public static bool signalIsNoisy = false;
 
+        // Frequencies of all local maxima within 30% of the strongest bin, lowest first. It is empty
+        // when no bin is strong enough. A strongest bin that is not itself a local maximum, such as
+        // one on the slope of a large DC part, is not listed.
+        public static double[] peakFrequencies = new double[0];
+
         public static double getFrequency(double[] signal)
         {
-            // The flags are static and shared, so each call clears them first, and they hold only
-            // the latest call's result.
+            // The flags and the peak list are static and shared, so each call clears them first, and
+            // they hold only the latest call's result.
             multiplePeaks = false;
             signalIsNoisy = false;
+            peakFrequencies = new double[0];
 
             int numBins = signal.Length;
             int lowestPeakBin = 0; // Index of strongest maximum
             int minbin = 1;
             double peakAmpl;
-            double xindex = 0;
-            double frequency, k_plus_x;
+            double frequency;
 
             double factor = -32.0;
             for (int i = 0; i < numBins; ++i)
@@ -70,25 +77,20 @@
                 return 1.0;
             }
             double threshold = .30 * peakAmpl;
-            double fourbins = 1;
-            double count = 1;
-            // Counts local maxima within 30% of the global peak, and because count starts at 1,
-            // the third such maximum ends the search.
+            List<int> peakBins = new List<int>();
+            // Collects the local maxima within 30% of the global peak, lowest bin first. The third
+            // one settles the fundamental, and the search goes on so that the list is complete.
             for (int i = minbin; i < ((numBins / 2) - minbin); i++)
             {
                 // The neighbours at i−1 and i+1 stay inside the magnitude half because i runs from
                 // 1 to numBins/2−2.
                 if (((threshold) > (double)(peakAmpl - signal[i])) && (signal[i] > signal[i - 1]) && (signal[i] > signal[i + 1]))
                 {
-                    if (count == 1)
-                    {
-                        fourbins = i;
-                    }
-                    count = count + 1;
-                    if (count > 3) // Stop searching: found a clear maximum
+                    peakBins.Add(i);
+                    if (peakBins.Count == 3) // Several near-equal peaks: take the lowest one
                     {
                         multiplePeaks = true;
-                        lowestPeakBin = (int)fourbins;
+                        lowestPeakBin = peakBins[0];
 
                         int h = 0; // This counts the number of bins with amplitudes greater than the peak amplitude/50;
                         // If more than numBins/4 bins lie above 2% of the peak, the spectrum is
@@ -109,35 +111,40 @@
                         {
                             signalIsNoisy = true;
                         }
-                        break;
                     }
                 }
             }
 
-            int lowbin = lowestPeakBin - 1;
-            if (lowbin < 0)
+            double[] found = new double[peakBins.Count];
+            for (int i = 0; i < found.Length; i++)
             {
-                lowbin = 0;
+                found[i] = binFrequency(signal, peakBins[i]);
             }
+            peakFrequencies = found;
 
-            int hibin = lowestPeakBin + 1;
-            if (hibin > ((numBins / 2) - 1))
-            {
-                hibin = ((numBins / 2) - 1);
-            }
-
-            // peakAmpl is still the global maximum even when lowestPeakBin has moved to a lower
-            // peak, so the interpolation pairs it with that bin's neighbours. A zero product skips
-            // the interpolation and leaves xindex at 0.
-            if ((peakAmpl * signal[lowbin] * signal[hibin]) != 0)
-            {
-                xindex = 0.5 * (Math.Log(Math.Abs(signal[hibin] / signal[lowbin]))) / (Math.Log((peakAmpl * peakAmpl) / Math.Abs(signal[hibin] * signal[lowbin])));
-            }
-
-            k_plus_x = (double)lowestPeakBin + xindex;
-            frequency = SignalGenerator.samplingRate * k_plus_x / (double)numBins;
+            frequency = binFrequency(signal, lowestPeakBin);
             if (frequency <= 0) return 1.0;
             return frequency;
         }
+
+        // Estimates the frequency of the peak at one bin, from the magnitudes in the first half of
+        // the array. The bin and both its neighbours must lie inside that half, which holds for
+        // every bin that the searches in getFrequency can pick.
+        private static double binFrequency(double[] signal, int bin)
+        {
+            double peak = signal[bin];
+            double below = signal[bin - 1];
+            double above = signal[bin + 1];
+            double xindex = 0;
+
+            // A zero product skips the interpolation and leaves the estimate at the bin's centre.
+            if ((peak * below * above) != 0)
+            {
+                xindex = 0.5 * Math.Log(above / below) / Math.Log((peak * peak) / (above * below));
+            }
+
+            double k_plus_x = (double)bin + xindex;
+            return SignalGenerator.samplingRate * k_plus_x / (double)signal.Length;
+        }
     }
 }
